The available data type set can only hand out its whole list, so any code that needs one particular type has to scan all entries itself and decide how to compare. It should be possible to ask the set directly for a data type, either by its precompile signature id or by its full path. Path matching should ignore case, as IEC identifiers do.

Today `AvailableDataTypeSet` has only two methods. `All()` returns the live list, and `AddItems` appends to it with `AddRange`, without checking for duplicates. The editor fills the set twice, once from the application's types and once from the global types. Anyone who needs one specific type must enumerate `All()` and write their own match, and each such caller can pick a different rule. One might match by reference or by `Equals`, another compare paths case-sensitively, another ignore case. That makes it easy to miss a type that is present.

I am adding two lookups to the set, since the set is what owns the collection. The first takes an `IecPrecompileSignatureId` and compares it with `EqualityComparer<IecPrecompileSignatureId>.Default`. That is the same comparison `PrecompileInfoSignature` uses in its own `Equals`, so "same id" means the same thing everywhere. The second takes a full path and compares with `StringComparison.InvariantCultureIgnoreCase`. That follows `GetBaseTypeMember`, whose comment says case-insensitive search is fine for identifiers.

I could instead build a signature and search with `Contains`. That needs a dummy children array and type info just to run a query, and it returns a bool rather than the stored entry, so I will not do that. I also keep plain `foreach` loops instead of LINQ. The file does not import `System.Linq`, and the loop style matches `GetBaseTypeMember`. I am not adding a dictionary either. The list holds duplicates on purpose, so an index would need its own policy for which duplicate wins.

Since `AddItems` keeps duplicates, both lookups return the first match in insertion order. Entries from the first `AddItems` call therefore win over later ones with the same id or path. Both return null when nothing matches, the same convention `GetBaseTypeMember` uses. A null path returns null at once, so a null argument never matches an entry whose `FullPath` was set to null. I use the static `String.Equals` for the comparison, so an entry with a null `FullPath` does not throw during a search. `All()` and `AddItems` keep their current behaviour, and no existing caller is affected.

An example: the set holds a signature with `FullPath` "MyLib.T_Motor" and id A, added before a second entry that also has id A but path "Global.T_Motor". Today the only option is to enumerate `All()`. With the new code, asking by path "mylib.t_motor" returns the first entry. Asking by id A also returns the first entry, not the second. Asking by "MyLib.T_Pump" or by an unknown id returns null. Tests should cover these points: the case-insensitive path match, first-wins for duplicate ids, null for a missing or null path, and that an item added after a failed lookup is found by the next lookup, because the search runs over the live list.

@@ -100,12 +100,51 @@
             return AvailableDataTypes;
         }
 
+        /// <summary>
+        /// Looks up an available data type by its precompile signature id.
+        /// </summary>
+        /// <param name="signatureId">the signature id to search for</param>
+        /// <returns>the first added signature with that id, or null if there is none</returns>
+        internal PrecompileInfoSignature FindBySignatureId(IecPrecompileSignatureId signatureId)
+        {
+            foreach (PrecompileInfoSignature signature in AvailableDataTypes)
+            {
+                if (EqualityComparer<IecPrecompileSignatureId>.Default.Equals(signature.PrecompileId, signatureId))
+                {
+                    return signature;
+                }
+            }
+            return null;
+        }
+
         internal void AddItems(IEnumerable<PrecompileInfoSignature> items)
         {
             // Duplicates are kept; nothing checks whether a signature is already present.
             AvailableDataTypes.AddRange(items);
         }
 
+        /// <summary>
+        /// Looks up an available data type by its full path; the search ignores case.
+        /// </summary>
+        /// <param name="fullPath">the full path of the data type</param>
+        /// <returns>the first added signature with that path, or null if there is none or the path is null</returns>
+        internal PrecompileInfoSignature FindByFullPath(string fullPath)
+        {
+            if (fullPath == null)
+            {
+                return null;
+            }
+            foreach (PrecompileInfoSignature signature in AvailableDataTypes)
+            {
+                //it is ok here to use case insensitive search
+                if (String.Equals(signature.FullPath, fullPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return signature;
+                }
+            }
+            return null;
+        }
+
         private List<PrecompileInfoSignature> AvailableDataTypes { get; set; } = new List<PrecompileInfoSignature>();
     }
 
